The scene builder decides what each scene contains through one hard-wired switch. Adding a scene, or swapping in a different set of objects for an existing one (say, a cut-down GravityRun for a test), means editing that switch. Nothing else can ask which scene names actually produce objects. The only signal is the log line after an unknown scene has already loaded empty.

Scenes should be able to be added or replaced from outside, and callers should be able to ask whether a name is known and list the known names. Loading the existing scenes, and the message for unknown ones, must stay as they are today.

Today `Build` is a `switch` over the scene name with four cases: "Splash", "GPGS", "GameCase 1" and "GravityRun". "Splash" and "GPGS" are built inline in their cases. The other two call `Menu()` and `Run()`. Anything else falls to `default`, which logs `Scene "<name>" has no objects in this project` and builds nothing. The program hands `Scenes.Build` to the engine as `Engine.SceneBuilder`, so this method is the single point where a loaded name becomes objects.

The mapping from name to builder exists, but only as control flow. It cannot be extended, overridden or asked about. A test that wants a smaller GravityRun, or a new scene being tried out, has to touch the switch. Code that is about to load a scene cannot find out whether it will come up empty, except by loading it and reading the log.

What I want is to turn that mapping into data. I will keep a `Dictionary<string, Action>` from scene name to builder, filled with the four existing scenes. `Build` then becomes a lookup. On top of that sit three small public members. `Register(name, builder)` adds or replaces an entry. `Has(name)` answers whether a name is known. `Names()` returns a copy of the known names. `Build(string)` keeps its signature, so the assignment `Engine.SceneBuilder = Scenes.Build` compiles and behaves as before.

I considered keeping the switch and adding a fallback dictionary consulted only in `default`. That would let new scenes be added, but not override the built-in four. It would also leave two places that answer "what does this name build", and `Has` and `Names` would have to merge them. A single table is simpler and makes the built-in scenes ordinary entries.

I also considered an event or a chain of builders per scene, so a registered builder could add to a scene rather than replace it. Nothing in the file needs that. A caller who wants to add objects can still write a builder that does its own work and then calls the pieces it needs. A plain replace-on-register rule is easy to state: the last `Register` for a name wins.

The inline cases need homes as methods so the table can name them. "GPGS" becomes `Gpgs()`, with the same three lines: the `GPGS` object plus the "Id" and "UserName" texts wired to `_id` and `_user_name`. "Splash" becomes a method too. I do not want to call it `Splash`, because `Add<Splash>` names the `Splash` type. C# would still resolve the type argument correctly, but a method and a type with one name side by side inside this class would only confuse readers. So it becomes `SplashScreen()`. `Menu` and `Run` keep their names and bodies. Since the name they serve no longer sits next to the call, each gets a short summary saying which scene it builds.

Null names need care. Today `switch` on a null string simply falls to `default`, and string concatenation turns null into nothing. So `Build(null)` logs `Scene "" has no objects in this project` and does not throw. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That would be a behaviour change the task does not ask for, so `Build` checks `name != null` before the lookup and otherwise takes the same logging branch with the same text. `Has(null)` likewise returns false rather than throwing.

`Register` with a null name can be left to the dictionary's indexer, which already throws `ArgumentNullException` for a null key. A null builder would otherwise be stored silently and only fail later with a `NullReferenceException` inside `Build`, at scene load. That would be far from the mistake, so `Register` rejects it up front.

Matching stays exact and case-sensitive, as the switch was. The default `Dictionary<string, Action>` uses ordinal equality, so "GameCase 1" with its space is found and "gamecase 1" is not, exactly as before. The engine probably passes names exactly as the scene list spells them, so no comparer change is wanted.

`Names()` returns a fresh array copied from the keys. A caller then cannot mutate the table through it, and enumerating it stays safe while builders register further scenes. I will not promise any order, since `Dictionary` does not guarantee one. Registering from inside a running builder is fine too: the lookup in `Build` has finished before the builder is invoked, so the table is not being enumerated at that moment.

The table is a `static readonly` field with a collection initializer that refers to method groups. The static initializer runs before the first use of `Scenes`, so the first `Build` already sees all four entries. The new types require `using System;` for `Action` and `ArgumentNullException`, and `using System.Collections.Generic;` for `Dictionary` and `List`. The file header still says that `Build` "picks a builder by scene name". I will reword it to describe the table and registration while keeping its statements about unknown names, finding objects and prefabs. The class summary gains a sentence about the table.

Two examples show the before and after. `Build("GravityRun")` today hits the case that calls `Run()`. Afterwards the lookup finds the `Run` entry and calls it, giving the same objects: GRManger, Hero tagged Player at (-5, -2.14), the prefabs and the buttons. `Build("Level2")` today logs `Scene "Level2" has no objects in this project` and leaves the scene empty. Afterwards it logs exactly the same text. But after `Register("Level2", b)` it runs `b`, and `Has("Level2")` turns from false to true. `Register("GravityRun", b)` makes the next `Build("GravityRun")` run `b` instead of `Run`.

A test should pin down several things. Each of the four built-in names still builds the same objects as before: for "GPGS", a GPGS object whose `_id` and `_user_name` point to the "Id" and "UserName" texts. An unknown name and a null name both log the existing message and do not throw. `Has` is false for "gpgs" and true for "GPGS". `Register` adds a new name and overrides an old one, with the last registration winning. `Register` with a null builder throws at once. `Names()` contains the four initial names and does not change when the returned array is altered.

@@ -1,41 +1,77 @@
 /*
  * Builds the objects of each scene when the engine loads it, after the old scene is destroyed and
- * before Awake runs on the new objects. Build picks a builder by scene name and wires each
- * script's fields to the Text, panel and prefab objects it needs; an unknown name only logs and
- * leaves the scene empty. Scene objects can be found by name and are updated each frame, while
- * prefabs stay out of the scene until Instantiate copies them in.
+ * before Awake runs on the new objects. Build looks the scene name up in a table of builders,
+ * which starts with this project's four scenes and which Register can extend or override; each
+ * builder wires each script's fields to the Text, panel and prefab objects it needs. An unknown
+ * name only logs and leaves the scene empty. Scene objects can be found by name and are updated
+ * each frame, while prefabs stay out of the scene until Instantiate copies them in.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene's objects with their components and inspector values, as the scene files
 /// would: the objects that a script finds by name or holds in a public field, and nothing else.
+/// Which builder serves which scene name is kept in a table that Register can change.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The builder for each scene name. Names match exactly, as the engine passes them.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "Splash", SplashScreen },
+        { "GPGS", Gpgs },
+        { "GameCase 1", Menu },
+        { "GravityRun", Run },
+    };
+
+    /// <summary>
+    /// Runs the builder registered for name, or logs and builds nothing when there is none.
+    /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Splash":
-                Add<Splash>("Splash");
-                break;
-            case "GPGS":
-                GPGS gpgs = Add<GPGS>("GPGS");
-                gpgs._id = Add<Text>("Id");
-                gpgs._user_name = Add<Text>("UserName");
-                break;
-            case "GameCase 1":
-                Menu();
-                break;
-            case "GravityRun":
-                Run();
-                break;
-            default:
-                Debug.Log("Scene \"" + name + "\" has no objects in this project");
-                break;
-        }
+        Action builder;
+        if (name != null && Builders.TryGetValue(name, out builder))
+            builder();
+        else
+            Debug.Log("Scene \"" + name + "\" has no objects in this project");
+    }
+
+    /// <summary>
+    /// Adds a scene, or replaces the builder of one already known, so that the next Build with
+    /// this name runs builder. The last Register for a name wins.
+    /// </summary>
+    public static void Register(string name, Action builder)
+    {
+        if (builder == null)
+            throw new ArgumentNullException("builder");
+        Builders[name] = builder;
+    }
+
+    /// <summary>
+    /// Whether Build knows name, that is, whether loading that scene gives any objects.
+    /// </summary>
+    public static bool Has(string name) => name != null && Builders.ContainsKey(name);
+
+    /// <summary>
+    /// A copy of the names Build knows, in no particular order.
+    /// </summary>
+    public static string[] Names() => new List<string>(Builders.Keys).ToArray();
+
+    static void SplashScreen()
+    {
+        Add<Splash>("Splash");
+    }
+
+    static void Gpgs()
+    {
+        GPGS gpgs = Add<GPGS>("GPGS");
+        gpgs._id = Add<Text>("Id");
+        gpgs._user_name = Add<Text>("UserName");
     }
 
     /// <summary>
@@ -43,6 +79,9 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Builds the menu scene, registered as "GameCase 1".
+    /// </summary>
     static void Menu()
     {
         GameCase1 menu = Add<GameCase1>("GameCase1");
@@ -77,6 +116,9 @@
         Add<GrStart>("GrStart");
     }
 
+    /// <summary>
+    /// Builds the game scene, registered as "GravityRun".
+    /// </summary>
     static void Run()
     {
         GRManger manager = Add<GRManger>("GRManger");
